The sanfona sides step forgets what the user entered. If someone ticks a side, types a setback, goes back a step and comes forward again, the step opens as if nothing had been chosen, even when the transport definition already holds sides saved earlier. The summary opened from this step likewise ignores what is on screen until the user moves on.

Choices should survive going back, reappear when the step opens again, and show in the summary. Going back and opening the summary must stay possible with incomplete input, a setback that is not a number counting as zero. Moving on stays as strict as today.

The step keeps its state in two places that drift apart: the tick boxes and setback fields on screen, and the sanfona item inside myDef_Transporte. Today only Proximo copies the first into the second. Nothing copies in the other direction, because the Def_Transporte setter takes code, description and unit from the item that Pegar_MP_Sanfona returns and stops there, although that same item also carries Sanfona_Esquerda, Sanfona_Direita and their two recuo values.

That matters because of how the wizard is navigated. The previous step constructs a new instance of this control, passing itself, and then assigns Def_Transporte. Every trip back and forward therefore produces a fresh control. Anterior returns the old control and, as its own comment admits, writes nothing, so whatever was on screen disappears along with the instance.

A concrete case: the user ticks the left side, types 15, leaves the right side unticked and goes back. Under the present lines the definition receives nothing, and the next instance opens in its initial state. Under the new lines Anterior stores Sanfona_Esquerda true with recuo 15 and Sanfona_Direita false with recuo 0, assuming the unticked field reads "0". The next instance reads those values, ticks the left box and puts 15 back in its field.

There is a worse variant when the user has already moved on once. The definition then holds left 15, yet after returning two steps and coming forward the screen shows the initial state while the definition still says otherwise. Writing on the way back would not cure this alone; the setter also has to read the item. So I need both halves: save when leaving, restore when opening.

The summary has the same root cause. Its handler passes myDef_Transporte to the form, and the comment there says changes on this step show only after Proximo. I would rather store the choices just before the form is built than teach the summary form about this control. The definition stays the single thing the summary needs to know.

One alternative is to have the previous step keep this control and hand it back. That would preserve the screen, but it moves the responsibility into another class, leaves the summary stale, and risks showing choices for a sanfona item that has since been replaced. Keeping the choices on the item ties them to the right object: if the previous step puts a different item in the definition, the new one presumably arrives without sides and the screen starts clean. Whether that step replaces the item even when the selection is unchanged still has to be checked, because in that case the choices would be lost there.

Going back must not start to fail. Proximo uses Convert.ToDecimal, which throws a FormatException on an empty string, and that is acceptable there because the fields have probably been validated by then. On the way back, or when opening the summary, a ticked side with an empty setback is perfectly ordinary. For those two paths I read the text with decimal.TryParse and fall back to 0. It uses the current culture and the same number style as Convert.ToDecimal, so text that parses on one path gives the same value on the other.

I do not want that leniency to leak into Proximo, where quietly storing 0 for unreadable text would hide a problem that surfaces today. So the shared method that writes the item takes the two setbacks as decimals, and each caller decides how to obtain them. Proximo still converts strictly; the draft path converts forgivingly. The one small difference in Proximo is that both conversions now happen before any property is assigned, so a failed conversion no longer leaves the item half written.

Restoring needs care over order. The handler on checkEdit_Direito calls Ajustar_Recuos, and the left box probably does the same; that method locks an unticked side and resets it to "0". If I filled in a setback before ticking its box, a later toggle could wipe it. So I set both boxes first, call Ajustar_Recuos explicitly so the locks are right even if no box changed state, and only then write the setback of each ticked side.

When the item has neither side set, I return without touching the screen. A definition that has never passed through this step then opens exactly as it does now, whatever initial state the designer gives the controls. The same applies when the user unticks both sides and goes back: the item stores false for both, and the next instance shows its initial state, which is a reasonable reading of no choice made.

The setback is written back as text, so its format should match the field. The pattern "#,###,###,##0" is currently typed twice in Inicializar_Componentes, and a third copy would be easy to miss later, so it becomes one private constant. With Portuguese (Brazil) regional settings a stored 1500 appears as "1.500", and Convert.ToDecimal reads that back as 1500 under the same settings. The pattern has no decimals, which suits fields that already use it.

Anterior works today even if Def_Transporte was never assigned, since it only touches the stored control. The header comment requires the assignment for Proximo and the summary, not for going back. The draft method therefore does nothing when myDef_Transporte is null, which keeps that freedom and leaves the summary handler passing the same value as before. The comments in the header, in the summary handler and in Anterior all describe the old behaviour, so they need to change too.

Tests should pin down the round trip: left ticked with 15, Anterior, then a new instance given the same definition shows left ticked, 15 in its field, and the right side unticked at "0". Another should go back with a ticked side and an empty setback and expect a stored 0 and no exception. A third should assign a definition with no sides and confirm the controls keep their initial state. For the summary, it is enough to check that the item holds the on-screen values at the moment the form is loaded.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that shows the base raw material and the sanfona item taken from a transport
- * definition. It lets the user tick the left and/or right side and enter a setback for each, then
- * writes those choices back into the same definition before building the next step. The hosting
+ * definition. It lets the user tick the left and/or right side and enter a setback for each, and
+ * writes those choices back into the same definition when the user moves on, goes back or opens
+ * the summary. Sides already held by the definition are shown again on assignment. The hosting
  * navigator calls Anterior and Proximo, which return a Util_Retorno naming the control to show; a
  * null from Proximo means stay on this step. Def_Transporte must be assigned before Proximo or the
  * summary button runs, since both read myDef_Transporte.
@@ -16,6 +17,10 @@
 {
     public partial class uscGerador_ZALVEREN_Transporte_04_Sanfona_02 : UserControl
     {
+        // Shared by the setback editors and by the text written into them when a saved side is
+        // shown again.
+        private const string Formato_Recuo = "#,###,###,##0";
+
         private UserControl myUserControl_Anterior;
         public Util_Gerador.Definicao_Transporte Def_Transporte
         {
@@ -37,6 +42,9 @@
                 this.textEdit_Sanfona_Codigo.Text = myMP_Sanfona.Produto.Codigo;
                 this.textEdit_Sanfona_Descricao.Text = myMP_Sanfona.Produto.Descricao;
                 this.textEdit_Sanfona_UN.Text = myMP_Sanfona.Produto.Unidade_Medida.ID;
+
+                //*** CARREGAR POSIÇÕES JÁ ESCOLHIDAS
+                Carregar_Posicoes(myMP_Sanfona);
             }
         }
         public Util_Gerador.Definicao_Transporte myDef_Transporte = null;
@@ -55,8 +63,10 @@
             this.checkEdit_Direito.CheckedChanged += (s,e) => { Ajustar_Recuos(); };
 
             this.simpleButton_Resumo.Click += (s, e) => {
-                // The summary is built from the current definition, so changes made on this step
-                // show only after Proximo has written them.
+                // The summary is built from the current definition, so the choices on screen are
+                // written first; otherwise it would show the sides as they were before this step.
+                Gravar_Rascunho();
+
                 frmGerador_ZALVEREN_Resumo frmResumo = new frmGerador_ZALVEREN_Resumo();
                 frmResumo.Carregar(myDef_Transporte, false);
                 frmResumo.ShowDialog();
@@ -66,8 +76,8 @@
         {
             this.pictureBox_Imagem.Image = CALTARIX.Resources.Icones_Diversos.No_Image_01;
 
-            Util_Gerador.Ajustar_Campos_Numericos(this.textEdit_Recuo_Esquerdo, true, "#,###,###,##0");
-            Util_Gerador.Ajustar_Campos_Numericos(this.textEdit_Recuo_Direito, true, "#,###,###,##0");
+            Util_Gerador.Ajustar_Campos_Numericos(this.textEdit_Recuo_Esquerdo, true, Formato_Recuo);
+            Util_Gerador.Ajustar_Campos_Numericos(this.textEdit_Recuo_Direito, true, Formato_Recuo);
         }
         /// <summary>
         /// An unticked side is locked and reset to "0", so Proximo stores 0 for it; for example,
@@ -91,10 +101,59 @@
                 this.textEdit_Recuo_Direito.Text = "0";
             }
         }
+        /// <summary>
+        /// Shows the sides and setbacks already held by the sanfona item. An item with no side
+        /// chosen leaves the screen in its initial state.
+        /// </summary>
+        private void Carregar_Posicoes (Util_Gerador.Util_MP_Item myMP_Sanfona)
+        {
+            if (!myMP_Sanfona.Sanfona_Esquerda && !myMP_Sanfona.Sanfona_Direita) return;
+
+            // The boxes come first: Ajustar_Recuos resets the setback of an unticked side, so a
+            // setback written before its box is ticked could be lost.
+            this.checkEdit_Esquerdo.Checked = myMP_Sanfona.Sanfona_Esquerda;
+            this.checkEdit_Direito.Checked = myMP_Sanfona.Sanfona_Direita;
+            Ajustar_Recuos();
+
+            if (myMP_Sanfona.Sanfona_Esquerda)
+                this.textEdit_Recuo_Esquerdo.Text = myMP_Sanfona.Sanfona_Esquerda_Recuo.ToString(Formato_Recuo);
+            if (myMP_Sanfona.Sanfona_Direita)
+                this.textEdit_Recuo_Direito.Text = myMP_Sanfona.Sanfona_Direita_Recuo.ToString(Formato_Recuo);
+        }
+        /// <summary>
+        /// Writes the ticked sides and the given setbacks into the sanfona item. The caller
+        /// converts the setbacks, since only Proximo demands valid numbers.
+        /// </summary>
+        private void Gravar_Posicoes (decimal recuo_Esquerdo, decimal recuo_Direito)
+        {
+            Util_Gerador.Util_MP_Item myMP_Sanfona = myDef_Transporte.Pegar_MP_Sanfona();
+            myMP_Sanfona.Sanfona_Direita = checkEdit_Direito.Checked;
+            myMP_Sanfona.Sanfona_Direita_Recuo = recuo_Direito;
+            myMP_Sanfona.Sanfona_Esquerda = checkEdit_Esquerdo.Checked;
+            myMP_Sanfona.Sanfona_Esquerda_Recuo = recuo_Esquerdo;
+        }
+        /// <summary>
+        /// Keeps the choices as they are on screen, complete or not. Does nothing while no
+        /// definition has been assigned.
+        /// </summary>
+        private void Gravar_Rascunho ()
+        {
+            if (myDef_Transporte == null) return;
+
+            Gravar_Posicoes(Ler_Recuo(this.textEdit_Recuo_Esquerdo.Text), Ler_Recuo(this.textEdit_Recuo_Direito.Text));
+        }
+        // An empty or unreadable setback counts as 0, so an unfinished step can still be left.
+        private static decimal Ler_Recuo (string texto)
+        {
+            decimal recuo;
+            return decimal.TryParse(texto, out recuo) ? recuo : 0;
+        }
         public Util_Gerador.Util_Retorno Anterior()
         {
-            // Going back runs no validation and writes nothing into the definition, so edits on
-            // this step are not kept.
+            // Going back runs no validation, but the choices are kept in the definition so that
+            // this step shows them when it is opened again.
+            Gravar_Rascunho();
+
             Util_Gerador.Util_Retorno retorno = new Util_Gerador.Util_Retorno();
             retorno.Acao = Util_Gerador.Util_Retorno.eAcao.Avancar_ou_Retroceder;
 
@@ -118,11 +177,10 @@
             }
 
             //*** PREENCHER DEFINIÇÃO
-            Util_Gerador.Util_MP_Item myMP_Sanfona = myDef_Transporte.Pegar_MP_Sanfona();
-            myMP_Sanfona.Sanfona_Direita = checkEdit_Direito.Checked;
-            myMP_Sanfona.Sanfona_Direita_Recuo = Convert.ToDecimal(this.textEdit_Recuo_Direito.Text);
-            myMP_Sanfona.Sanfona_Esquerda = checkEdit_Esquerdo.Checked;
-            myMP_Sanfona.Sanfona_Esquerda_Recuo = Convert.ToDecimal(this.textEdit_Recuo_Esquerdo.Text);
+            // Unlike the draft, moving on does not accept a setback that is not a number.
+            Gravar_Posicoes(
+                Convert.ToDecimal(this.textEdit_Recuo_Esquerdo.Text),
+                Convert.ToDecimal(this.textEdit_Recuo_Direito.Text));
 
             //*** MONTAR ARQUIVO
             uscGerador_ZALVEREN_Transporte_05_Talisca_01 myProximo = new uscGerador_ZALVEREN_Transporte_05_Talisca_01(this);
